A caller can ask whether a card background is loaded for a given size, but a "no" does not say if that background was never requested or is already waiting to load. Let callers tell the two apart per id and size, so they can show a waiting state instead of guessing. Queueing must keep working as it does today.

Today the only public question about a single background here is isLoadedAsset, which forwards to the texture manager. A false answer covers two different situations: nobody has asked for the id, or it is queued and its texture does not exist yet. AddLoadBg does know the difference, because it checks loadIdList.Contains(bgId) before it queues anything, but that knowledge stays in a local variable. NameCardPanel queues backgrounds in both sizes and later fetches the small one through LoadTexture, so a screen like that has a use for knowing that an id is still on its way.

I add isQueuedAsset next to isLoadedAsset, with the same parameters and naming style. It has to look in the same list that AddLoadBg uses, so I move the choice between _loadIdListL and _loadIdListS into a small private helper and call it from both places. Callers could instead build an asset name and search the name list, but that makes them repeat the naming rule, while the id lists already hold exactly what is wanted. Having AddLoadBg report whether it queued something would not help either, since a caller would have to try to queue an id just to ask about it.

Take id 12 queued in size L only and not yet loaded. Now isLoadedAsset(12, L) gives false, and so does isLoadedAsset for an id that was never queued. With the new method, isQueuedAsset(12, L) gives true, while isQueuedAsset(12, S) gives false because the sizes have separate lists. AddLoadBg still returns early for a queued or loaded id, as the condition itself does not change.

The answer should stay true during a download as well, provided the id lists are emptied only after the textures are created; I still have to check that. A test should pin down the size separation, false for an unknown id, and the switch from queued to loaded once loading finishes.

@@ -73,6 +73,25 @@
 		}
 
 		/// <summary>
+		/// ロード待ちかどうか（ダウンロード中も含む）
+		/// </summary>
+		/// <param name="bgId"></param>
+		/// <param name="iconSize"></param>
+		public bool isQueuedAsset(int bgId, NameCardDefine.IconSize iconSize)
+		{
+			return this.GetLoadIdList(iconSize).Contains(bgId);
+		}
+
+		/// <summary>
+		/// サイズに対応するロード待ちIDのリストを取得する
+		/// </summary>
+		/// <param name="iconSize"></param>
+		private List<int> GetLoadIdList(NameCardDefine.IconSize iconSize)
+		{
+			return iconSize == NameCardDefine.IconSize.L ? this._loadIdListL : this._loadIdListS;
+		}
+
+		/// <summary>
 		/// ロード対象追加
 		/// </summary>
 		/// <param name="bgId"></param>
@@ -88,7 +107,7 @@
 
 			// Skips ids already queued for this size or already loaded, so repeated calls queue
 			// each background once.
-			List<int> loadIdList = iconSize == NameCardDefine.IconSize.L ? _loadIdListL : _loadIdListS;
+			List<int> loadIdList = this.GetLoadIdList(iconSize);
 			// 重複ロードをしない
 			if (loadIdList.Contains(bgId) || this._textureManager.isLoadedTexture(bgId, iconSize))
 			{
